The bones a rig answers with are fixed once the collection has loaded. When a hand, weapon mount or other part is swapped during play, GetBone and TryGetBone keep returning the transform set in the inspector, and calling RuntimeInitialize again throws on the first repeated ID. We want to point a bone ID at another transform at runtime and put the original back later. Both lookups should follow the replacement while it exists and return to the inspector bone once it is destroyed. Running RuntimeInitialize again should drop every replacement and restore the inspector setup, without throwing.

The collection loads its table once and then has no way to change it. RuntimeInitialize walks boneIDs, adds each ID with the transform at the same index to m_collection, and both lookups read that dictionary directly. Nothing in the class accepts a different transform for an ID afterwards, so a rig whose parts change during play keeps answering with whatever the inspector held.

The one public method that looks like a way to refresh the table does not work as one. RuntimeInitialize never empties m_collection before adding to it, and Dictionary.Add rejects a key that is already there. Suppose the lists hold two IDs, one for a left hand and one for a right hand. Awake fills both entries. A second call today reaches index 0, tries to add the left hand again and throws an ArgumentException. If both tables are emptied first, the same call ends with the same two entries as the first.

The simplest idea is to write the replacement straight into m_collection with the indexer. I reject it because the authored transform would then be lost from the table, and putting it back would mean searching boneIDs for the index and reading boneTransforms again. It also behaves badly when the swapped part is destroyed: the table would hold a dead transform while the perfectly good authored bone is no longer reachable through a lookup.

So I keep the authored bones and the replacements in two dictionaries. m_collection stays a faithful copy of the serialized lists, and a new m_overrides holds only what has been swapped at runtime. OverrideBone writes to the second table with the indexer, which means a second swap of the same ID simply replaces the first. RestoreBone removes the entry and reports whether there was one to remove.

The lookup rule lives in TryGetBone. It asks m_overrides first and accepts the answer only if the transform compares unequal to null; otherwise it falls through to the same m_collection lookup as today. Unity's comparison on its objects treats a destroyed one as null, so a replacement whose game object has been destroyed stops counting without anyone having to tell the collection. In ordinary C# terms the reference is still there, which is why the check has to be that operator on a Transform and not a plain reference test.

GetBone currently performs its own TryGetValue on m_collection. If I changed only TryGetBone, the two lookups would disagree about a swapped bone, which is worse than neither supporting it. I therefore route GetBone through TryGetBone and leave its handling of the flag alone. AttackCollider takes its transform from GetBone using parameter.boneID, so it picks up a replacement with no change on its side. A caller that stores the returned transform for a long time will still hold the old one until it asks again, and whether any caller does that still has to be checked.

Take the right hand as a worked case, with handA in the inspector and handB on a newly attached part. Today GetBone for that ID gives handA whatever happens to the model. With the new code it gives handA before the swap, handB after OverrideBone, and handA again after either RestoreBone or the destruction of handB. TryGetBone returns true at each of those steps, because the ID is always present in one table or the other.

An ID with no serialized bone can also be given a transform. I allow this on purpose, since a part may bring an attachment point the base rig lacks. TryGetBone then returns true for it while the transform is alive, and false once it is restored or destroyed, which is what it returns for an unknown ID today. Passing null to OverrideBone needs no separate rule: the entry fails the liveness check and the authored bone answers.

A subtle case is an authored entry whose transform is itself unassigned or destroyed. At present TryGetBone returns true for it, since the key exists, and hands back that transform. I keep this exactly, because the null check applies only to replacements and the fallback is the unchanged m_collection call. Tightening that would be a different change with its own effect on callers.

RuntimeInitialize becomes the way back to the authored state, so it clears both tables before the loop. This has one consequence worth spelling out: since Awake calls it, a replacement set on an object that has not yet woken is dropped when it does wake. Keeping such early replacements would mean that a repeated call could not be relied on to reset the rig, and I value the reset more. The comment beside the clearing states this so that nobody is surprised by it.

Two failures in the loop stay as they are. An ID listed twice in boneIDs still makes Add throw, and a boneTransforms list shorter than boneIDs still throws on the index. Both are authoring mistakes that should remain loud. The comment there also claims that a second run throws, which stops being true, so it has to be reworded, as does the header's description of when lookups find something.

Tests should pin the right hand sequence through both lookups, including the step where handB is destroyed; in play mode Object.Destroy takes effect at the end of the frame, so the check belongs on the next one, or the test can use DestroyImmediate. I would also cover RestoreBone returning false for an ID that was never swapped, an ID known only through a replacement, and a second RuntimeInitialize that neither throws nor keeps a replacement. A last case with a duplicated ID in the lists should confirm that the exception is still raised.

@@ -1,7 +1,8 @@
 /*
  * Maps bone IDs to Transforms for one rig. Two serialized lists, paired by index, are loaded into
- * a dictionary on Awake. GetBone and TryGetBone then look bones up by ID, so lookups find nothing
- * until RuntimeInitialize has run.
+ * a dictionary on Awake. GetBone and TryGetBone then look bones up by ID, so the serialized bones
+ * are not found until RuntimeInitialize has run. OverrideBone lays a runtime Transform over an ID,
+ * and lookups prefer it while it is alive. RestoreBone takes one override off, RuntimeInitialize all.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private Dictionary<DataTableBoneCollection.ID, Transform> m_collection = new Dictionary<DataTableBoneCollection.ID, Transform>();
 
         /// <summary>
+        /// 実行時に差し替えられたボーンの対応表
+        /// </summary>
+        private Dictionary<DataTableBoneCollection.ID, Transform> m_overrides = new Dictionary<DataTableBoneCollection.ID, Transform>();
+
+        /// <summary>
         /// 呼び出されるイベント
         /// </summary>
         protected override void Awake()
@@ -49,16 +55,20 @@
             RuntimeInitialize();
         }
         /// <summary>
-        /// 初期化
+        /// 初期化。再度呼び出すと、差し替えを全て破棄してシリアライズされた状態へ戻す
         /// </summary>
         public void RuntimeInitialize()
         {
+            // Start from empty tables, so a second run rebuilds instead of colliding with the first.
+            // Every override is dropped, including one that was set before Awake.
+            m_collection.Clear();
+            m_overrides.Clear();
+
             // 子の要素をコレクションへ放り込んでいく
             for (int i = 0; i < boneIDs.Count; i++)
             {
-                // boneIDs[i] pairs with boneTransforms[i]. Dictionary.Add throws on a repeated ID,
-                // which includes running RuntimeInitialize a second time over the same lists. A
-                // boneTransforms list shorter than boneIDs throws on the index.
+                // boneIDs[i] pairs with boneTransforms[i]. Dictionary.Add throws on an ID that is
+                // listed twice. A boneTransforms list shorter than boneIDs throws on the index.
                 m_collection.Add(boneIDs[i], boneTransforms[i]);
             }
         }
@@ -67,14 +77,14 @@
         /// 要素をDataTableBoneCollectionのIDで受け取る
         /// </summary>
         /// <param name="id">引き出したいボーンのID</param>
-        /// <returns>指定したIDに紐づくトランスフォーム</returns>
+        /// <returns>指定したIDに紐づくトランスフォーム（差し替え中は差し替え先）</returns>
         public Transform GetBone(DataTableBoneCollection.ID id)
         {
             /* DataTableBoneCollectionのIDで、ボーンコレクションからそのボーン情報を取得する。*/
             Transform bone = null;
             // A missing ID yields null rather than an exception, so callers must handle null.
             // TryGetBone does the same lookup but returns a success flag.
-            bool isGetBone = m_collection.TryGetValue(id, out bone);
+            bool isGetBone = TryGetBone(id, out bone);
 
             // idに合致するボーンが存在する場合
             if (isGetBone)
@@ -91,6 +101,30 @@
         }
 
         /// <summary>
+        /// 実行時にボーンを差し替える
+        /// </summary>
+        /// <remarks>シリアライズされたボーンがないIDにも設定できる</remarks>
+        /// <param name="id">差し替えたいボーンのID</param>
+        /// <param name="bone">差し替え先のトランスフォーム</param>
+        public void OverrideBone(DataTableBoneCollection.ID id, Transform bone)
+        {
+            // The indexer replaces an earlier override of the same ID. The serialized bone in
+            // m_collection is left alone so that it can come back.
+            m_overrides[id] = bone;
+        }
+
+        /// <summary>
+        /// 差し替えを解除し、シリアライズされたボーンへ戻す
+        /// </summary>
+        /// <param name="id">元に戻したいボーンのID</param>
+        /// <returns>解除する差し替えがあったか</returns>
+        public bool RestoreBone(DataTableBoneCollection.ID id)
+        {
+            // An ID without an override is left as it is and yields false.
+            return m_overrides.Remove(id);
+        }
+
+        /// <summary>
         /// 要素をDataTableBoneCollection.IDで受け取る
         /// </summary>
         /// <param name="id">引き出したいボーンのID</param>
@@ -99,6 +133,14 @@
         public bool TryGetBone(DataTableBoneCollection.ID id, out Transform transform)
         {
             /* DataTableBoneCollectionのIDで、ボーンコレクションからそのボーン情報を取得する。*/
+            // An override counts only while its Transform is alive. Unity's null comparison also holds
+            // for a destroyed object, so a destroyed part hands the ID back to the serialized bone.
+            if (m_overrides.TryGetValue(id, out transform) && transform != null)
+            {
+                return true;
+            }
+
+            // 有効な差し替えがなければ、シリアライズされたボーンを返す
             return m_collection.TryGetValue(id, out transform);
         }
 
